The extra fuel label can disagree with the fuel it describes. When the tank's maximum changes while the fuel amount and the extra slots stay the same, the label keeps showing the old count. Its gain effect also plays whenever any fuel is added, even when the tank is still below regular capacity and the displayed count does not move.

The label should follow a change of maximum at once. The effect should play only when added fuel raises the displayed count, not when a capacity change alone raises it. Money and premium labels must behave as they do now.

The extra fuel count depends on three inputs: the fuel amount, the tank maximum and the number of extra slots. The polling branch for Type.OverFuel compares only two of them, gasAmount and gasExtra, with their current sources. The maximum is read from gasData.maxGasAmount later, while the text is being built, so a change in it alone never causes a rebuild. The header comment says the text is rebuilt when one of the source values changes, and for this input that is not true.

Take fuel 12, maximum 10 and 3 extra slots. The count is 12 - (10 - 3) = 5 and the label reads "+5/3". If the maximum becomes 13 and the other two stay put, the right count is 12 - (13 - 3) = 2, but the condition in Update sees no difference and "+5/3" stays until fuel or slots move. With the maximum cached and compared like the other two, the next Update rebuilds the label as "+2/3". The maximum probably changes when the car or its tank does; where exactly that happens does not matter to the label, which should simply track it.

The second fault is in what feeds the effect. The fuel branch sets dif to gasAmount, the whole tank, while the header promises an effect on a rise over the last shown value. With maximum 10 and 3 slots, going from 4 to 5 units leaves the label at "+0/3" both times, yet 5 is greater than the stored 4 and the animator fires. Comparing n instead gives 0 against 0, so nothing plays. Going from 6 to 9 moves the count from 0 to 2 and still plays, which is the moment the effect is meant for.

Switching to the displayed count brings a side effect I have to handle. Today a change in slots never plays anything, because the whole fuel amount is unchanged. Once the count drives the comparison, a smaller regular capacity can raise it with no fuel added: at 12 units and 3 slots, a maximum dropping from 13 to 10 takes the count from 2 to 5. Celebrating that as a gain would be wrong, and watching the maximum would make it easier to hit. So for fuel I want both conditions: the count has risen, and the fuel amount itself is higher than at the previous refresh.

That needs one more remembered number, the fuel amount behind the last text. I could instead keep dif as the whole amount and add a check on the count, but then lastValue would mean something other than the shown figure for one type only. Letting lastValue always hold the shown figure, with the fuel amount kept beside it, matches the header and leaves the comparison readable. The extra condition is true outright for the money types, so their rule stays a rise over lastValue with lastValue not negative.

I also have the count computed from the cached maximum rather than reading it again. Update copies all three inputs together, so the text is always built from the same values that were compared. The formula and the 0 to 99 clamp stay as they are. The clamp now has a consequence for the effect: at a displayed 99, more fuel does not change the number, so it does not play either, which is consistent with the rest.

The first display needs no special care. lastValue starts at -1, and the comparison still requires it to be at least 0, so the remembered fuel amount starting at 0 cannot trigger anything on its own. After each refresh both remembered values are updated, whether the number went up or down, so spending fuel and then regaining it compares against the most recent figure.

The shared money delta is outside this work: the prize screen adds it to the fund in a comparison, and both that screen and the progress tests reset it, all of which keeps working. Tests should pin the maximum moving from 10 to 13 at 12 units giving "+2/3", the reverse giving "+5/3" without an effect, 4 to 5 units staying silent, and 6 to 9 units playing the effect once.

@@ -3,7 +3,8 @@
  * several labels at once. Update polls its source values each frame and rebuilds the text only
  * when one changes. The money shown is Settings.Instance.fund plus a static fakeDelta that
  * AddDelta accumulates. Backgrounds hide when the text is empty, and a rise over the last shown
- * value fires the fx animator.
+ * value fires the fx animator. For extra fuel the rise must also come from added fuel, not from
+ * a change of capacity alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
     int gasAmount;
     int gasExtra;
+    /// <summary>
+    /// Full tank capacity, extra slots included. The shown fuel count depends on it, so it is polled
+    /// like the other two gas values.
+    /// </summary>
+    int gasMax;
+
+    /// <summary>
+    /// Gas amount behind the last built text. Tells added fuel from a mere capacity change.
+    /// </summary>
+    int lastGasAmount;
 
     /// <summary>
     /// -1 marks that nothing has been shown yet, so the first UpdateText never plays the effect.
@@ -53,12 +64,14 @@
         if(type == Type.OverFuel)
         {
             int n = InfoCarData.instance.gasData.GetAmountInt();
+            int max = InfoCarData.instance.gasData.maxGasAmount;
+            int extra = Settings.Instance.profile.Inventory.AdditionalGasSlots;
 
-            if (gasAmount != n || gasExtra != Settings.Instance.profile.Inventory.AdditionalGasSlots)
+            if (gasAmount != n || gasMax != max || gasExtra != extra)
             {
-                
                 gasAmount = n;
-                gasExtra = Settings.Instance.profile.Inventory.AdditionalGasSlots;
+                gasMax = max;
+                gasExtra = extra;
                 UpdateText();
             }
             return;
@@ -79,18 +92,19 @@
 
         if (type == Type.OverFuel)
         {
-            // Fuel above the regular capacity. For example, gasAmount 12, maxGasAmount 10 and
+            // Fuel above the regular capacity. For example, gasAmount 12, gasMax 10 and
             // gasExtra 3 give 12 - (10 - 3) = 5, clamped to 0..99 and shown as "+5/3". With no
             // extra slots and n = 0, the text stays empty.
-            int n = Mathf.Clamp(gasAmount - (InfoCarData.instance.gasData.maxGasAmount - gasExtra), 0, 99);
+            int n = Mathf.Clamp(gasAmount - (gasMax - gasExtra), 0, 99);
 
             if (gasExtra > 0)
                 r = string.Format("+{0}/{1}", n, gasExtra);
             else if (n > 0)
                 r = string.Format("+{0}", n);
 
-            // The effect comparison uses the whole gas amount, not the clamped count.
-            dif = gasAmount;
+            // The effect comparison uses the shown count, so filling up below the regular
+            // capacity stays silent.
+            dif = n;
         }
         else
         {
@@ -115,12 +129,17 @@
 
         // Only rises play the effect. For example, premium going from 10 to 15 triggers it, while
         // a drop to 8 only updates lastValue.
-        if(dif > lastValue && lastValue >= 0)
+        // The fuel count can also rise because the capacity changed. That is no gain, so fuel
+        // must have been added as well.
+        bool gained = type != Type.OverFuel || gasAmount > lastGasAmount;
+
+        if(gained && dif > lastValue && lastValue >= 0)
         {
             PlayFx();
         }
 
         lastValue = dif;
+        lastGasAmount = gasAmount;
     }
 
     void PlayFx()
